Clicking in the remark grid with both Ctrl and Shift held gives a result that depends on which key went down last. If Shift was last, every existing tick is thrown away before the range is ticked; if Ctrl was last, only the focused row flips. Users picking several separate blocks of remarks need Ctrl+Shift+click to add the selected range to the ticks already there, in either key order. Letting go of one key while Ctrl or Shift is still held should also leave the held key in force for the next click. Ctrl alone and Shift alone keep their present meaning.

The mouse handler decides what a click means from sLastPressKey, a single string that the key-down handler overwrites with e.Key.ToString() each time. One string can hold only one key, so the handler has no way to know that two modifiers are down. It sees the later of the two and acts as though the other were not there. That is the whole cause: Ctrl+Shift is never recognised as a gesture of its own.

The two orders give very different results. Suppose rows 1 and 2 are ticked, and a click on row 7 leaves the table view with rows 5, 6 and 7 selected. With Ctrl pressed first and Shift second, the string is "LeftShift", so every data row is set to false and then the selected rows are ticked, leaving 5, 6 and 7. With Shift first and Ctrl second, the string is "LeftCtrl" and only the focused row, 7, is flipped, leaving 1, 2 and 7. Neither is 1, 2, 5, 6 and 7, which is what someone gathering separate blocks wants. The first order is the worse one, because it silently drops earlier work.

What I want is a third case ahead of the other two: when both modifiers are down, tick the selected rows and clear nothing. For the same example the result is then 1, 2, 5, 6 and 7 in both orders. SetViewFlag still runs after the branch, so the header state is recounted just as it is for the other gestures, and the work stays inside the data update that the handler has already begun.

To detect the pair I ask WPF through Keyboard.Modifiers instead of extending the string. I could keep a second remembered key, or a set of pressed names, but either has to stay in step with key-up events that may go to another control. The modifier flags describe the keyboard at the moment of the click, cover left and right keys alike, and do not care about order. I test that both flags are present, not that they are the only ones, so an extra Alt does not defeat the gesture.

The test goes before the check for an empty sLastPressKey and not inside it. If the keys went down while focus was in another control, the string may well be empty although both keys are held, and the range should still be added. For a single modifier I leave the decision with sLastPressKey, so plain Ctrl and plain Shift clicks go on reading the same string as now.

Both range gestures end with the same step, ticking whatever the table view reports in SelectedRows, so that loop belongs in one small method called from both branches. The counter j is only incremented in that loop and serves no purpose there, so it goes away with the move. I prefer the view's own selection to computing a range from a remembered row handle: the Shift branch already relies on it, and a second notion of a range could disagree with the rows the user sees highlighted.

Key release needs attention as well. Today any key-up empties the string, even when a modifier is still down. With a two-key gesture that becomes easy to hit: a user adds a block with Ctrl+Shift, lets go of Ctrl, and clicks again with Shift held. The string is "", so the click counts as plain and no ticks are written. I want the release handler to look at what is still held and store that, which gives "LeftShift" here and "" only when neither modifier remains.

Storing the left-hand name for either side is safe, because the Ctrl test shown in the mouse handler accepts "LeftCtrl" and "RightCtrl" equally, and the Shift test probably treats its pair the same way. If both are still down after some third key is released, the stored name is "LeftShift", but the mouse handler tests for the pair first, so that value is not consulted. One visible consequence is that releasing C after Ctrl+C, with Ctrl still down, now leaves Ctrl in force. That matches what the hand is doing.

The remaining point to check is how the table view itself treats Ctrl+Shift+click. The result depends on SelectedRows containing the new range by the time this handler runs. The Shift branch already depends on the same ordering, but the selection for the combined keys should be confirmed in the running grid. If the view also keeps earlier selected rows, they are ticked too, which suits an additive gesture.

A test should pin down both key orders with ticks already present, and plain Shift still clearing ticks outside its range. It should also cover Ctrl flipping a single row, and a Shift click after Ctrl has been released from the pair. Nothing public changes: the transfer window builds this control from a table and sends it status messages, and neither path touches the key handling. The comments describing the remembered key and the click rules have to change too, since they would otherwise be wrong.

@@ -3,7 +3,7 @@
  * column for rows and a log pane for status messages. The constructor builds the control, its
  * labels and the tree, copies the caller's table into dtRemark and binds it, then attaches an
  * empty flow document to the log box. Row ticks live in each row's colSelect cell. Mouse clicks,
- * the Ctrl or Shift key held while clicking, and the header checkbox all write that cell, after
+ * with Ctrl, Shift or both held while clicking, and the header checkbox all write that cell, after
  * which SetViewFlag recounts the ticks to redraw the header. ShowCurrentUpdateStatus may be called
  * from any thread and puts the newest message at the top of the log.
  */
@@ -29,9 +29,10 @@
         /// </summary>
         public DataTable dtRemark;
         /// <summary>
-        /// Name of the key last pressed on the grid, as Key.ToString gives it (such as "LeftCtrl"),
-        /// or empty once a key is released; the mouse handler reads it to pick Ctrl or Shift
-        /// behaviour.
+        /// Name of the key last pressed on the grid, as Key.ToString gives it (such as "LeftCtrl").
+        /// Once a key is released it names the Ctrl or Shift key still held, or is empty if neither
+        /// is. The mouse handler reads it to pick Ctrl or Shift behaviour; it cannot tell that both
+        /// are held, see IsCtrlShiftDown.
         /// </summary>
         private string sLastPressKey = "";
         /// <summary>
@@ -200,18 +201,23 @@
         /// <summary>
         /// With Ctrl held, flips the focused row's tick. With Shift held, clears every data row's
         /// tick and then ticks exactly the rows the table view has selected, so the ticks match the
-        /// Shift range. With no key held, only the header state is refreshed. Data updates are
-        /// batched and the edit committed in finally, even after an error.
+        /// Shift range. With both held, ticks the selected rows and keeps all earlier ticks, so
+        /// separate ranges can be gathered. With no key held, only the header state is refreshed.
+        /// Data updates are batched and the edit committed in finally, even after an error.
         /// </summary>
         private void gridControl1_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             try
             {
                 gridControl1.BeginDataUpdate();
-                if (sLastPressKey != "")
+                // Tested first, because sLastPressKey would name only one of the two keys.
+                if (IsCtrlShiftDown())
+                {
+                    TickSelectedRows();
+                }
+                else if (sLastPressKey != "")
                 {
                     int i = gridControl1.View.FocusedRowHandle;
-                    int j = 0;
                     bool SrcValue = clsCommon.ToBoolean(gridControl1.GetFocusedRowCellValue("colSelect"));
                     if (sLastPressKey == "LeftCtrl" || sLastPressKey == "RightCtrl")
                     {
@@ -228,11 +234,7 @@
                                 gridControl1.SetCellValue(handle, "colSelect", false);
                             }
                         }
-                        foreach (System.Data.DataRowView selectedRow in (this.gridControl1.View as DevExpress.Xpf.Grid.TableView).SelectedRows)
-                        {
-                            selectedRow["colSelect"] = true;
-                            j++;
-                        }
+                        TickSelectedRows();
                     }
                 }
                 SetViewFlag();
@@ -249,17 +251,42 @@
         }
 
         /// <summary>
-        /// Clearing on release means a click after Ctrl or Shift was let go counts as a plain
-        /// click.
+        /// A click after Ctrl and Shift were both let go counts as a plain click. If one of them is
+        /// still held it stays in force; the left key's name stands for either side.
         /// </summary>
         private void gridControl1_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            sLastPressKey = "";
+            System.Windows.Input.ModifierKeys held = System.Windows.Input.Keyboard.Modifiers;
+            if ((held & System.Windows.Input.ModifierKeys.Shift) != 0) sLastPressKey = "LeftShift";
+            else if ((held & System.Windows.Input.ModifierKeys.Control) != 0) sLastPressKey = "LeftCtrl";
+            else sLastPressKey = "";
         }
         private void gridControl1_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             sLastPressKey = e.Key.ToString();
         }
+
+        /// <summary>
+        /// True while a Ctrl and a Shift key are both held, in whichever order they were pressed.
+        /// </summary>
+        private bool IsCtrlShiftDown()
+        {
+            System.Windows.Input.ModifierKeys both = System.Windows.Input.ModifierKeys.Control | System.Windows.Input.ModifierKeys.Shift;
+            return (System.Windows.Input.Keyboard.Modifiers & both) == both;
+        }
+
+        /// <summary>
+        /// Ticks every row the table view has selected and leaves the ticks of all other rows as
+        /// they are.
+        /// </summary>
+        private void TickSelectedRows()
+        {
+            foreach (System.Data.DataRowView selectedRow in (this.gridControl1.View as DevExpress.Xpf.Grid.TableView).SelectedRows)
+            {
+                selectedRow["colSelect"] = true;
+            }
+        }
+
         /// <summary>
         /// A row checkbox click only needs the header state recomputed; the cell value is already
         /// written by the editor.
